The menu tests check that the main menu cursor and the How To Play pages stop at their last entry. They never check the other end. Nothing presses up on SetupGame, and nothing pages How To Play back past Gameplay2. A menu that wraps or underflows at the top would go unnoticed. The tests should pin down the top end too, for both lists.

The file header says `Steps` records the cursor's path "including where it stops at either end", but the tests only reach one end. The first test runs five downs and sees Purchase twice, then four ups back to SetupGame, and stops there. The How To Play test does the same at the bottom: four downs end on Gameplay3 twice. After that, one up is read with `Steps(game, Buttons.DPadUp, 1, ...)[0]` and compared with Gameplay2. That single press checks one step but leaves out the first page. If `htpSelection` or `currentSelection` wrapped to the last entry, or stepped below the enum's first value, on an up at the top, every current assertion would still pass.

The natural fix is to reuse `Steps` the way the file already uses it for the bottom end. It collects the value after each press, so one extra press past the end shows the stop as a repeated value. For How To Play, the one-up check becomes four ups from Gameplay3. Under the present line, one up gives the list Gameplay2 and only that element is checked. Under the new line, four ups should give Gameplay2, Gameplay1, Controls, Controls. The first element is the same Gameplay2 as before, so no check is loosened. The last two values show the stop on the first page. The page order follows from the existing comment: A opens on Controls, and the first down reaches Gameplay1.

For the main menu, I write a separate test instead of extending the first one. The first test is about the trial list and buying the game, and I don't want to touch its trial and bought sequences. The new test opens the menu and checks that the cursor starts on SetupGame, which the first test's comment already relies on. It then runs two ups, expecting SetupGame, SetupGame. One down follows and should reach HowToPlay. That last step matters. A cursor that silently went below SetupGame, for example to a negative value clamped only when drawn, would need two downs to get back. With the first-entry stop, one down still gives HowToPlay. HowToPlay is the entry after SetupGame in the trial list, which is the list `Driver.AtMenu` shows before `Guide.SetBought`.

Edge cases: up is pressed on SetupGame while the bought list has Multiplayer next, but the new test never buys the game, so the trial order holds. The How To Play test still closes with B afterwards. It still expects `currentSelection` to be HowToPlay and the state to be MENU. Paging back to Controls does not change that, because the main cursor is never moved while How To Play is open.

No helper changes are needed, and no names other code might use are touched. The new test lives next to the first one, so the two together cover both ends of the main list in the trial.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void TheCursorStopsOnSetupGameWhenUpIsPressedAtTheTopOfTheList()
+        {
+            using (BalloonCars game = Driver.AtMenu())
+            {
+                Menu menu = Driver.Field<Menu>(game, "menu");
+                // The menu opens on SetupGame, the first entry; two ups leave the cursor there,
+                // because it stops at the first entry just as it stops at the last.
+                Assert.Equal(EMenuItems.SetupGame, menu.currentSelection);
+                Assert.Equal(new[] { EMenuItems.SetupGame, EMenuItems.SetupGame },
+                    Steps(game, Buttons.DPadUp, 2, () => menu.currentSelection));
+                // The ups at the top leave nothing to undo: one down still reaches HowToPlay.
+                Assert.Equal(new[] { EMenuItems.HowToPlay },
+                    Steps(game, Buttons.DPadDown, 1, () => menu.currentSelection));
+            }
+        }
+
+        [Fact]
         public void HowToPlayPagesThroughItsFourPagesAndBReturnsToTheList()
         {
             using (BalloonCars game = Driver.AtMenu())
@@ -71,7 +88,10 @@
                 // page.
                 Assert.Equal(new[] { HTPItems.Gameplay1, HTPItems.Gameplay2, HTPItems.Gameplay3, HTPItems.Gameplay3 },
                     Steps(game, Buttons.DPadDown, 4, () => menu.htpSelection));
-                Assert.Equal(HTPItems.Gameplay2, Steps(game, Buttons.DPadUp, 1, () => menu.htpSelection)[0]);
+                // Four ups retrace the pages back to Controls and then stay there, on the first
+                // page.
+                Assert.Equal(new[] { HTPItems.Gameplay2, HTPItems.Gameplay1, HTPItems.Controls, HTPItems.Controls },
+                    Steps(game, Buttons.DPadUp, 4, () => menu.htpSelection));
 
                 // B closes How To Play without leaving the menu state or moving the cursor off
                 // HowToPlay.
